In ShowRecord, the collection metadata lookups spell out the same answer again and again. Several element types get exactly the same descriptors in the same order, yet each has its own branch, and the comments have to tell the reader that one branch matches another. Anyone changing that answer must find every copy, and a missed one would silently give two equivalent types different results. State each shared extended-properties answer once per lookup, with the types it covers readable together. Every requested type must keep getting the same descriptors in the same order as today.

GetCollectionsMetadata decides what to yield by comparing its type argument with one type after another. Four of those tests, for ExtendedProperty, IObjectThatMayContainJavaScript, IObjectWithMetadata and IReferenceableElement, lead to the same body: AbstractTable.ExtendedPropertiesCollectionMetadata first, then ShowRecord.RowsCollectionMetadata. GetChildCollectionsMetadata repeats that pair for IObjectWithMetadata and IReferenceableElement, and it has two further branches, for ExtendedProperty and IObjectThatMayContainJavaScript, that each yield the extended properties descriptor alone.

The comments show the cost. The one on IObjectThatMayContainJavaScript says it yields the same two descriptors in the same order as the ExtendedProperty branch, and the one on IReferenceableElement names three other branches that it matches. That is prose doing a job the conditions could do. Nothing ties the copies together, so if one body is altered or its two yields are swapped, the others stay as they were and the comments quietly become wrong.

The grouping I want is by result. In GetCollectionsMetadata a single condition names all four types and sits where the ExtendedProperty test is now, with one body holding the pair. In GetChildCollectionsMetadata one condition covers the two types that get extended properties only, and another covers the two that get extended properties followed by rows. Each of these answers then has one place per method.

Moving a type test up the chain is only safe if no earlier test can steal its match or have its own match stolen. Here every test is an exact equality between typeof(Type) and one named type, so a given type argument can equal only one of them. IReferenceableElement does not match an ExtendedProperty test, whatever the inheritance between the two may be. The comparisons have no side effects either, so the order in which they are tried cannot be seen from outside. With assignability tests I would not make this move so freely, because overlapping matches would make the order matter.

Take GetCollectionsMetadata with IReferenceableElement as the type argument. Today it runs past the other tests to its own branch and enumerates to ExtendedPropertiesCollectionMetadata, then RowsCollectionMetadata. With the grouped condition it matches the fourth comparison in the shared test and enumerates to the same two descriptors in the same order. ExtendedProperty matches the first comparison of that test and gives the same pair, as it does now.

The second example is the one that could go wrong. GetCollectionsMetadata with IObjectThatMayContainJavaScript gives extended properties and then rows, but GetChildCollectionsMetadata with the same type gives extended properties alone. The groups are therefore not the same in the two methods: the four types that stand together in the first split into two pairs in the second. After the change the child lookup still gives just the one descriptor for IObjectThatMayContainJavaScript and for ExtendedProperty, and still gives two for IObjectWithMetadata and IReferenceableElement.

That difference is why I do not extract a common helper that both methods call for these types. It would need to know which method is asking, or be split into pieces so small that the reader has to assemble the answer again. A static table from type to descriptors is the other obvious option, but it would change when the descriptor members are read and would replace the whole shape of both methods for the sake of a few repeated bodies. Combining conditions with a plain logical or keeps the existing style and the existing yield statements.

I also consider folding the child method's four types into one branch that yields extended properties and then tests again before yielding rows. It saves a yield, but it hides the distinction between one descriptor and two inside a nested condition. Two flat conditions say directly which types get which sequence, and that is the question someone reading this code has.

The many branches that yield only the rows descriptor stay as they are, for example CustomProperty and IAjaxRefreshTarget next to the first group. Their bodies are a single statement, and there is no order of descriptors to keep in step. Gathering them would produce a very long condition and a much larger change, with little gained in clarity. The problem worth solving now is the repeated extended-properties answers, where the copies are longer and the comments already struggle to keep them connected.

The comments have to move along with the code. The shared branch in GetCollectionsMetadata should still say that the order is fixed and that a caller taking only the first element gets the extended properties descriptor. It should also keep the remark, now attached to IObjectWithMetadata alone, that the metadata collection descriptor is absent and that this is the difference from IIntermediateObject. In the child method, the opening comment mentions only ExtendedProperty as getting no rows; naming IObjectThatMayContainJavaScript beside it makes that comment match the grouped condition. The cross-references between branches then have no reason to exist.

Nothing changes for callers. The method signatures stay the same, both bodies still use yield return, and the descriptors come from the same static members. Other widget classes such as EmailLink and EmailWebBlockInstance compare their own type argument with typeof(WebWidgets.ShowRecord), and that does not depend on how ShowRecord arranges its own branches. Similar chains in those classes probably have repetition of their own, but each has its own set of answers, so I leave them out of this.

A test should pin the full sequences, not just membership, because the order is part of the result. For GetCollectionsMetadata it should enumerate all four grouped types and expect extended properties followed by rows each time. For GetChildCollectionsMetadata it should expect that pair for IObjectWithMetadata and IReferenceableElement, and exactly one descriptor for ExtendedProperty and IObjectThatMayContainJavaScript. That last check matters most, since putting a type in the wrong child group is the likeliest slip in this kind of regrouping. The result has to be enumerated in each case, as an iterator does none of its work until then.

@@ -49,14 +49,19 @@
                     yield return ShowRecord.RowsCollectionMetadata;
                 else if (typeof(Type) ==  typeof(CustomProperty))
                     yield return ShowRecord.RowsCollectionMetadata;
-                else if (typeof(Type) ==  typeof(ExtendedProperty))
-                {
-                    // For ExtendedProperty the sequence has two items, with extended properties
+                else if (typeof(Type) == typeof(ExtendedProperty)
+                    || typeof(Type) == typeof(Interfaces.IObjectThatMayContainJavaScript)
+                    || typeof(Type) == typeof(Interfaces.IObjectWithMetadata)
+                    || typeof(Type) == typeof(Interfaces.IReferenceableElement))
+                {
+                    // These four types share one two-item sequence, with extended properties
                     // first and rows second. That order is fixed, so a caller that takes only the
-                    // first element gets the extended properties descriptor.
+                    // first element gets the extended properties descriptor. None of them gets the
+                    // metadata collection descriptor, which is where they differ from
+                    // IIntermediateObject.
                     yield return AbstractTable.ExtendedPropertiesCollectionMetadata;
                     // The rows descriptor follows the extended properties one here, so enumerating
-                    // GetCollectionsMetadata<ExtendedProperty>() gives
+                    // the result for any of the four gives
                     // [ExtendedPropertiesCollectionMetadata, RowsCollectionMetadata].
                     yield return ShowRecord.RowsCollectionMetadata;
                 }
@@ -92,30 +97,12 @@
                 }
                 else if (typeof(Type) == typeof(Interfaces.IIntermediateObjectWithCommands))
                     yield return ShowRecord.RowsCollectionMetadata;
-                else if (typeof(Type) == typeof(Interfaces.IObjectThatMayContainJavaScript))
-                {
-                    // IObjectThatMayContainJavaScript yields the same two descriptors in the same
-                    // order as the ExtendedProperty branch.
-                    yield return AbstractTable.ExtendedPropertiesCollectionMetadata;
-                    // Rows follows extended properties here as well, so this type gets a two-item
-                    // sequence.
-                    yield return ShowRecord.RowsCollectionMetadata;
-                }
                 else if (typeof(Type) ==  typeof(Interfaces.IObjectWithCalculatedName))
                     yield return ShowRecord.RowsCollectionMetadata;
                 else if (typeof(Type) == typeof(Interfaces.IObjectWithChangeTracking))
                     yield return ShowRecord.RowsCollectionMetadata;
                 else if (typeof(Type) == typeof(Interfaces.IObjectWithDestinationProperty))
                     yield return ShowRecord.RowsCollectionMetadata;
-                else if (typeof(Type) == typeof(Interfaces.IObjectWithMetadata))
-                {
-                    // IObjectWithMetadata yields extended properties and rows but not the metadata
-                    // collection descriptor. Its sequence therefore differs from the
-                    // IIntermediateObject one by that first entry.
-                    yield return AbstractTable.ExtendedPropertiesCollectionMetadata;
-                    // Rows is second, giving [ExtendedProperties, Rows] for IObjectWithMetadata.
-                    yield return ShowRecord.RowsCollectionMetadata;
-                }
                 else if (typeof(Type) ==  typeof(Interfaces.IObjectWithPropertiesReferedByName))
                     yield return ShowRecord.RowsCollectionMetadata;
                 else if (typeof(Type) == typeof(Interfaces.IObjectWithTypeConversions))
@@ -134,16 +121,6 @@
                     yield return ShowRecord.RowsCollectionMetadata;
                 else if (typeof(Type) ==  typeof(Interfaces.IReferedByName))
                     yield return ShowRecord.RowsCollectionMetadata;
-                else if (typeof(Type) == typeof(Interfaces.IReferenceableElement))
-                {
-                    // IReferenceableElement is the last branch in this method with two
-                    // descriptors. It matches the ExtendedProperty,
-                    // IObjectThatMayContainJavaScript and IObjectWithMetadata branches.
-                    yield return AbstractTable.ExtendedPropertiesCollectionMetadata;
-                    // Rows comes second for IReferenceableElement, the same as in the other
-                    // two-item branches.
-                    yield return ShowRecord.RowsCollectionMetadata;
-                }
                 else if (typeof(Type) ==  typeof(Interfaces.IReferenceParametersConsumer))
                     yield return ShowRecord.RowsCollectionMetadata;
                 else if (typeof(Type) ==  typeof(Interfaces.IServerPlaceholderWidget))
@@ -218,11 +195,12 @@
                 // Button, Argument or IWidgetWithVariables, reach the else branch and yield an
                 // empty sequence. For example, GetCollectionsMetadata<Button>() gives one rows
                 // descriptor, while GetChildCollectionsMetadata<Button>() gives none.
-                // ExtendedProperty yields only the extended properties descriptor here, without
-                // rows.
+                // ExtendedProperty and IObjectThatMayContainJavaScript yield only the extended
+                // properties descriptor here, without rows.
                 if (typeof(Type) ==  typeof(AbstractWidget))
                     yield return ShowRecord.RowsCollectionMetadata;
-                else if (typeof(Type) ==  typeof(ExtendedProperty))
+                else if (typeof(Type) == typeof(ExtendedProperty)
+                    || typeof(Type) == typeof(Interfaces.IObjectThatMayContainJavaScript))
                     yield return AbstractTable.ExtendedPropertiesCollectionMetadata;
                 else if (typeof(Type) ==  typeof(Interfaces.IAjaxRefreshTarget))
                     yield return ShowRecord.RowsCollectionMetadata;
@@ -237,11 +215,10 @@
                     // here, giving [Metadata, ExtendedProperties].
                     yield return AbstractTable.ExtendedPropertiesCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Interfaces.IObjectThatMayContainJavaScript))
-                    yield return AbstractTable.ExtendedPropertiesCollectionMetadata;
-                else if (typeof(Type) == typeof(Interfaces.IObjectWithMetadata))
-                {
-                    // IObjectWithMetadata gives the same two-item result in both methods.
+                else if (typeof(Type) == typeof(Interfaces.IObjectWithMetadata)
+                    || typeof(Type) == typeof(Interfaces.IReferenceableElement))
+                {
+                    // These two types give the same two-item result in both methods.
                     yield return AbstractTable.ExtendedPropertiesCollectionMetadata;
                     // Rows follows extended properties, so [ExtendedProperties, Rows] is returned
                     // here as well.
@@ -253,15 +230,6 @@
                     yield return ShowRecord.RowsCollectionMetadata;
                 else if (typeof(Type) ==  typeof(Interfaces.IReferedByName))
                     yield return ShowRecord.RowsCollectionMetadata;
-                else if (typeof(Type) == typeof(Interfaces.IReferenceableElement))
-                {
-                    // IReferenceableElement also matches its GetCollectionsMetadata result. It is
-                    // the last two-item branch before the single-descriptor cases and the else.
-                    yield return AbstractTable.ExtendedPropertiesCollectionMetadata;
-                    // Rows is yielded second, giving [ExtendedProperties, Rows] for
-                    // IReferenceableElement.
-                    yield return ShowRecord.RowsCollectionMetadata;
-                }
                 else if (typeof(Type) ==  typeof(Interfaces.IWatchable))
                     yield return ShowRecord.RowsCollectionMetadata;
                 else if (typeof(Type) ==  typeof(Interfaces.IWidget))
